These tests only ever take one snapshot per record. No case calls SaveChanges a second time, so nothing pins down that a later snapshot replaces the earlier one. The trade object's save point is never exercised at all. Clone independence is shown only for the customer's nested group. Nothing shows that changing a cloned VAT group, or a cloned product's prices, nested groups or codes, leaves the original alone. I want the suite to cover these cases so that regressions in snapshot handling or shallow cloning are caught.

The tests already walk most records through Update, SaveChanges, Restore and Clone. In most places there is exactly one snapshot, and it is taken once. The VAT group saves at 9, changes to 0 and restores to 9. The product saves after its Price9 update, changes a lot and restores. The trade object never saves at all, and its Restore goes back to the Price1 it was built with. None of these cases would notice if SaveChanges only worked the first time. They would also miss a SaveChanges that kept the oldest state instead of replacing it. That is the real gap in the life-cycle coverage.

The clone side has a similar hole. The file header says Clone makes a copy that does not share nested records. Only the customer case backs that up: changing the clone's group discount to 50 leaves the original at 5. The product clone is checked only for equal values: code, measure, the group prices 2.00, 2.20 and 1.235, and a box that compares equal under ==. No case mutates that clone. A product clone that shared its group, VAT group, price table or code list with the original would pass every current check.

I want to close both holes by adding cases, without loosening anything. Every new call uses a member the file already calls in the same way: UpdatePriceGroup, UpdateValue, UpdatePrice with and without a group, UpdateMeasure, RemoveCode, Group.UpdateDiscount, VATGroup.UpdateValue, SaveChanges, Restore, Clone and Sample.Box. No new import is needed.

For the trade object, I extend the block right after its Restore back to Price1. It sets Price2 again, calls SaveChanges, moves to Price4 and restores. The shop should end on Price2. Today the only visible Restore target is the constructor value Price1, and the new lines show that a save point replaces it. The PriceGroupChanged handler is still attached, so raised changes along the way. I do not assert on it there, because the earlier assertion already covers the event.

For the VAT group, I add two checks after the restore to 9. First, I clone it and set the clone's value to 7. The expected pair is 7 and 9, which shows the clone holds its own value. Second, I set the original to 0, call SaveChanges, set it to 5 and restore. Under a correct snapshot the value is 0. If a second SaveChanges were ignored, Restore would go back to the earlier 9 and the assertion would fail. The existing assertion that the clone copies the unsaved 0 stays exactly as it is.

For the product, I add the clone-independence checks at the end of the existing product test, after the equality check on the box. The clone gets a retail price of 9 and a Price2 price of 9. Its group discount becomes 50, its VAT value becomes 9, and its box is removed through RemoveCode(Sample.Box(clone)). The original must still show a retail price of 2.40, a Price2 price of 2.00, a group discount of 10, a VAT value of 20, and a box with code "C7-12". I deliberately do not call Sample.Box on the clone after removing its box. That helper probably expects the box to exist, and the test is about the original anyway.

One edge case needs care. The clone's box compares equal to the original's box under ==. If RemoveCode matched by equality against a shared list, the original would lose its box too. That is exactly the sharing bug the new assertion on Sample.Box(cola) should catch.

For the product's second snapshot, I add a separate test rather than stretching the long existing one. It goes between the range-rule test and the product cycle test. It builds a fresh Sample.Cola and calls SaveChanges once on the built state. It then changes the measure to "kg", the retail price to 3 and the group discount to 20, and calls SaveChanges again. After that it changes the measure to "l", the price to 9 and the discount to 50, and calls Restore. The expected tuple is "kg", 3 and 20. Under the no-helper rounding the stored price is probably 3.000. Decimal equality ignores scale, so 3m still matches. Testing the nested group discount here matters too. It shows that the second product snapshot also captures the nested group, not only the product's own fields.

Because the new test sits third, the header comment has to change. It now says the third test checks the replaced snapshot and the fourth runs the full product cycle. It also mentions that a later SaveChanges moves the snapshot forward and that a product clone's changes leave the original alone. I fix the wording so the comment stays true.

I considered turning the VAT and trade-object additions into theories, but the surrounding tests are plain facts that walk a sequence, and a theory would hide the order of calls that these cases rely on. I also considered testing whether a refused UpdateDiscount or UpdateMultiplier disturbs a snapshot. That would need SaveChanges on a bare nomenclature group, which the file never calls, so I leave it out.

@@ -1,10 +1,12 @@
 /*
  * Checks the nomenclature records through their life cycle: Update methods change a value and, for
  * price group and discount, raise the matching event; SaveChanges takes a snapshot that Restore
- * returns to; and Clone makes a copy that does not share nested records. The first test walks a
- * company, a trade object, a VAT group and a product code through that cycle. The second checks
- * the range rules on discount and multiplier. The third runs the same cycle on a product,
- * including its group prices, extra codes and nested groups.
+ * returns to, and a later SaveChanges moves that snapshot forward; and Clone makes a copy that
+ * does not share nested records. The first test walks a company, a trade object, a VAT group and a
+ * product code through that cycle. The second checks the range rules on discount and multiplier.
+ * The third checks that a second SaveChanges on a product replaces the first snapshot. The fourth
+ * runs the full cycle on a product, including its group prices, extra codes and nested groups, and
+ * checks that changes to a product clone leave the original alone.
  */
 using System.Collections.Generic;
 using AxisDomain.Nomenclatures;
@@ -51,6 +53,13 @@
             shop.Restore();
             Assert.Equal(EPriceGroups.Price1, shop.PriceGroup);
 
+            // Once SaveChanges is called, Restore returns to the saved Price2 instead of Price1.
+            shop.UpdatePriceGroup(EPriceGroups.Price2);
+            shop.SaveChanges();
+            shop.UpdatePriceGroup(EPriceGroups.Price4);
+            shop.Restore();
+            Assert.Equal(EPriceGroups.Price2, shop.PriceGroup);
+
             var vat = new AxisVATGroup(1, "VAT 20", "B", 20m);
             vat.UpdateValue(9m);
             vat.SaveChanges();
@@ -60,6 +69,17 @@
             Assert.Equal(0m, vat.Clone().VATValue);
             vat.Restore();
             Assert.Equal(9m, vat.VATValue);
+
+            // A clone of the VAT group has its own value, so changing it leaves the original at 9.
+            var vatClone = vat.Clone();
+            vatClone.UpdateValue(7m);
+            Assert.Equal((7m, 9m), (vatClone.VATValue, vat.VATValue));
+            // A second SaveChanges replaces the snapshot: Restore now returns 0, not 9.
+            vat.UpdateValue(0m);
+            vat.SaveChanges();
+            vat.UpdateValue(5m);
+            vat.Restore();
+            Assert.Equal(0m, vat.VATValue);
 
             var box = new AxisProductCode(0, "C7-12", "box", 12m);
             box.SaveChanges();
@@ -92,6 +112,24 @@
             Assert.Equal(EStateErrors.InvalidMultiplier, box.UpdateMultiplier(0m).StateError);
             Assert.Equal(EStateErrors.InvalidMultiplier, box.UpdateMultiplier(-1m).StateError);
             Assert.Equal(12m, box.Multiplier);
+        }
+
+        [Fact]
+        public void Product_LaterSaveChangesReplacesSnapshot()
+        {
+            var cola = Sample.Cola();
+            cola.SaveChanges();
+            cola.UpdateMeasure("kg");
+            cola.UpdatePrice(3m);
+            cola.Group.UpdateDiscount(20m);
+            cola.SaveChanges();
+            cola.UpdateMeasure("l");
+            cola.UpdatePrice(9m);
+            cola.Group.UpdateDiscount(50m);
+            // Restore returns to the second snapshot, including the nested group's discount, and
+            // not to the values the product was built with.
+            cola.Restore();
+            Assert.Equal(("kg", 3m, 20m), (cola.GetMeasure(), cola.GetPrice(), cola.Group.Discount));
         }
 
         [Fact]
@@ -135,6 +173,17 @@
             Assert.Equal(("C7", "pcs", 2.40m), (clone.GetCode().Code, clone.GetMeasure(), clone.GetPrice()));
             Assert.Equal((2.00m, 2.20m, 1.235m), (clone.GetPrice(EPriceGroups.Price2), clone.GetPrice(EPriceGroups.Price3), clone.GetPrice(EPriceGroups.Price9)));
             Assert.True(Sample.Box(clone) == Sample.Box(cola));
+
+            // Changing the clone's prices, nested groups and codes leaves the original product as
+            // it was.
+            clone.UpdatePrice(9m);
+            clone.UpdatePrice(9m, EPriceGroups.Price2);
+            clone.Group.UpdateDiscount(50m);
+            clone.VATGroup.UpdateValue(9m);
+            clone.RemoveCode(Sample.Box(clone));
+            Assert.Equal((2.40m, 2.00m), (cola.GetPrice(), cola.GetPrice(EPriceGroups.Price2)));
+            Assert.Equal((10m, 20m), (cola.Group.Discount, cola.VATGroup.VATValue));
+            Assert.Equal("C7-12", Sample.Box(cola).Code);
         }
     }
 }
